The checksum status command reads the status once per run, so anyone who needs the final result has to write their own loop around it, with nothing limiting how long that loop runs or pausing between reads. Let a caller optionally give the command a maximum waiting time, so that one run keeps reading, with a short pause between reads, until the calculation ends, a read fails or the time is used up. Afterwards the caller must be able to tell whether a final status was really obtained. Commands created as today must still read exactly once and report the same status value.

Today execute builds one CReadWriteParameter for the CRC status, reads it, and either parses the byte into crcStatus or hands the parameter to handleParameterError. That is the whole job: one run, one read. A checksum calculation takes time on the device, though, and the status has a value, 2, that means it is still going on. A single read is therefore only half of what a caller usually wants.

The other half lives with the callers. CSspChecksumCheckingCommand loops while crcStatus equals the in-progress value and then switches on the result. Nothing in this command limits such a loop or spaces out its reads, so a device that stays at 2 keeps the caller there unless something else steps in. Waiting for the status to change belongs with the code that reads it, where it can be written once with a limit.

A second gap shows up as soon as one run is meant to give a final answer. crcStatus is 0 on a new instance, 0 is also the value treated as success, and a read error leaves the property alone. If handleParameterError returns rather than throws, which still has to be checked in the base class, a first failed read leaves a 0 that looks like a good result. A run that can also end because time ran out makes the question sharper, so the command has to say separately whether a final status arrived.

I add a second constructor that takes a maximum waiting time, and keep the existing one by forwarding it with TimeSpan.Zero. Making every instance wait would be simpler, but it would change what present callers get: the checking command runs its own loop and expects each run to come back after one read. An opt-in leaves that loop working as it does, and it can move to the waiting form later, on its own.

For the outcome I choose one boolean, isCalculationFinished, over a timeout flag. A timeout flag would answer only one of the ways a run can end without a result, and the caller would still have to work out the read error. The boolean is set to false when a run starts and becomes true only after a successfully parsed byte that is not 2. An expired wait, a failed read and an exception from byte.Parse all leave it false. I do not restrict it to 0 and 1, because the existing loop also stops on any value other than 2, and an unexpected status is better passed on to the caller than waited on.

The read itself moves into a private method that returns whether a status was read, and execute becomes a short loop around it. The order of the conditions matters: read first, then stop on error or on a finished status, and only then look at the clock. This guarantees at least one read whatever the limit is. With a zero limit the elapsed time is never below it, so the loop body with its sleep is never entered. A negative limit behaves the same way, and I document that rather than reject it.

Take a device that answers 2, 2, 0. Under the present code the first run leaves crcStatus at 2 and the caller has to run the command twice more to reach 0. With a limit of five seconds, one run reads 2, sleeps 50 ms, reads 2, sleeps again, reads 0, and ends with crcStatus 0 and isCalculationFinished true. With the old constructor the first run still ends at 2 after one read, now with isCalculationFinished false.

Now take a device that never leaves 2 and a limit of 120 ms, and suppose the reads take almost no time. The reads fall at about 0, 50, 100 and 150 ms, and after the fourth the limit has passed, so the run ends with crcStatus 2 and isCalculationFinished false. The limit can thus be overrun by about one pause plus the time of a read. I accept that, since it means the last look at the device in an expired wait ends no earlier than about the deadline, and I say in the constructor comment that the limit may be exceeded. A Stopwatch measures the time, so a change of the system clock does not disturb the wait.

The wait blocks the calling thread. The existing loop occupies its thread too, so this is nothing new in kind, but anyone choosing a long limit should know it. The comment at the top of the file says that each execute issues a single read, which is no longer true for every instance, so it has to be rewritten, and the comment on crcStatus should point to the new property.

Tests with a fake IBootloaderCommandActions should pin down that the one-argument constructor reads once even when the answer is 2, that 2, 2, 0 with a generous limit gives three reads and a finished 0, and that a constant 2 ends unfinished once the limit has passed. They should also cover an error on the first read and one after a 2: both must stop the reading and leave the run unfinished. Finally, an instance that finished once and then fails on a second run must report unfinished again, while crcStatus keeps its earlier value.

@@ -1,10 +1,15 @@
 /*
  * Reads one status byte from the bootloader reporting the progress of a checksum calculation
- * started earlier. Each execute issues a single read and stores the parsed byte. Callers that need
- * the final result run it repeatedly until the status changes, as CSspChecksumCheckingCommand
- * does. A read error goes to the base class error handling and leaves crcStatus unchanged.
+ * started earlier. By default each execute issues a single read and stores the parsed byte; callers
+ * that need the final result then run it repeatedly until the status changes, as
+ * CSspChecksumCheckingCommand does. With a maximum waiting time given, one execute repeats the read
+ * itself until the calculation ends, a read fails or the time is used up. A read error goes to the
+ * base class error handling and leaves crcStatus unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using IXRIRIO.Common;
 using IXRIRIO.Common.Diagnostics;
@@ -20,9 +25,31 @@
     ///</summary>
     public class CSspChecksumCalculationStatusReadingCommand : CSspBaseBootloaderCommand
     {
+        private const byte CRC_STATUS_IN_PROGRESS = 2;
+        private const int POLL_INTERVAL_MS = 50;
+
+        private readonly TimeSpan m_maxWaitTime;
+
+
+        /// <summary>
+        /// Creates a command that reads the status exactly once per execution.
+        /// </summary>
         public CSspChecksumCalculationStatusReadingCommand(IBootloaderCommandActions a_bootloaderCommandActions) :
+            this(a_bootloaderCommandActions, TimeSpan.Zero)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a command that repeats the read while the calculation is in progress, blocking the
+        /// calling thread for about a_maxWaitTime at most; the last pause and read may exceed it.
+        /// Zero or a negative time means a single read.
+        /// </summary>
+        public CSspChecksumCalculationStatusReadingCommand(IBootloaderCommandActions a_bootloaderCommandActions,
+            TimeSpan a_maxWaitTime) :
             base(a_bootloaderCommandActions)
         {
+            m_maxWaitTime = a_maxWaitTime;
         }
 
 
@@ -56,6 +83,22 @@
         {
             #region Preconditions
             #endregion
+            isCalculationFinished = false;
+            var waitStopwatch = Stopwatch.StartNew();
+            // The status is read before the clock is checked, so there is always at least one read.
+            while (readStatus() && !isCalculationFinished && waitStopwatch.Elapsed < m_maxWaitTime)
+            {
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Issues one status read; returns false if it failed and was given to the error handling.
+        /// </summary>
+        private bool readStatus()
+        {
             var parameter = new CReadWriteParameter()
             {
                 id = "$$BOOTLOADER_219_CRC_STATUS",
@@ -67,23 +110,34 @@
                 // byte.Parse expects decimal text from 0 to 255; anything else, or null data,
                 // throws out of execute.
                 crcStatus = byte.Parse(parameter.data);
+                isCalculationFinished = crcStatus != CRC_STATUS_IN_PROGRESS;
+                return true;
             }
-            else
-            {
-                handleParameterError(parameter);
-            }
+            handleParameterError(parameter);
+            return false;
         }
-        #endregion
 
 
         /// <summary>
         /// Last status read successfully, 0 on a new instance. CSspChecksumCheckingCommand treats 0
-        /// as success, 1 as mismatch and 2 as in progress.
+        /// as success, 1 as mismatch and 2 as in progress. isCalculationFinished tells whether the
+        /// value is a final status obtained by the last execution.
         /// </summary>
         public byte crcStatus
         {
             get;
             private set;
         }
+
+
+        /// <summary>
+        /// True if the last execution read a status other than in progress. False before the first
+        /// execution, after a failed read and when the waiting time ran out.
+        /// </summary>
+        public bool isCalculationFinished
+        {
+            get;
+            private set;
+        }
     }
 }
